The gear decoding for the LED matrix gives up too early. Forward gears stop at 18 and reverse gears stop at the second one, so gear 19 or a third reverse gear decodes to nothing usable. The narrow glyph set already has every digit and an R, so these gears could be drawn. Vehicles with many ratios or several reverse gears need them. Decode every forward gear up to 99 and every reverse gear down to the ninth, and state the supported range where callers can read it. Gears that decode today must keep their results, and values outside the wider range must still be reported as undecodable.

DecodeGear takes a gear number and gives back a flag for one or two glyphs and two table indices. Today it handles -2, -1 and 0 as separate cases, then 1 to 9 and 10 to 18 as ranges in the default branch. Everything else ends with isTwoDigit false and both indices at -1. That last result means there is nothing to draw, and the documentation tells callers to check for it before indexing.

The limit does not come from the font. The comment on NarrowGlyphs says the index equals the digit for 0 to 9 and that index 10 is R. Any pair of decimal digits, or R with any digit, can therefore be expressed. The cause is the decoding arithmetic: the two-digit branch sets hiIndex to the fixed value 1 and loIndex to gear - 10. That is only correct while the tens digit is 1, and the guard stops at 18, one short of even that. The reverse side is tighter still, with -2 written out as a single special case.

Two inputs show the gap. For 24, the present code fails both range checks and returns false, -1 and -1. With the new ranges it returns true, 2 and 4, which are the narrow digits for the tens and the units. For -3, the present code also falls through to false, -1 and -1, while the new result is true, 10 and 3, meaning R followed by 3. Gear 19 likewise goes from -1 and -1 to 1 and 9.

The general rule for a forward gear of 10 or more is gear / 10 for the left glyph and gear % 10 for the right one. Across 10 to 18 this gives exactly what the fixed branch gives: 12 yields 1 and 2 either way, and 10 yields 1 and 0. For reverse gears from -2 downwards, the left index is the narrow R and the right index is -gear. At -2 that is 10 and 2, the pair the special case returns now. Both existing two-digit results therefore become instances of wider rules and need no exceptions of their own.

I could stretch the present structure by adding more cases and another else-if, but each outcome already costs three assignments and the method would grow for little gain. A switch expression over ranges that yields all three values at once fits better. Each arm then reads as one kind of gear, and the compiler makes sure every out parameter is set on every path. The single-glyph arms keep hiIndex at 0, with loIndex equal to the gear for 0 to 9 and 10 for -1.

The outer limits follow from the layout and are not arbitrary. The matrix is 5 columns wide and a narrow glyph takes 2, so two glyphs with a one-column gap fill it and a third cannot fit. That caps forward gears at 99 and reverse gears at -9, since R takes one of the two places. I want those limits exposed as MinGear and MaxGear, so a caller can learn the range without trying values, and I want the decoder to use the same constants so the two cannot drift apart.

The two R positions deserve names as well. Both happen to be 10, but they index different tables, and a bare 10 in the decoder hides which one is meant. FullReverseIndex and NarrowReverseIndex can stay private, because callers receive the index through the out parameters and have no need for the names.

The failure result has to survive unchanged. Values such as 100 and -10 still give false, -1 and -1, as do extremes like int.MinValue. The negation only runs in the arm bounded below by MinGear, so it never sees a number whose negative does not fit in an int. Returning the sentinel remains better than throwing here, because the documented contract already asks callers to check the indices.

Callers do notice one thing: gears 19 to 99 and -3 to -9 stop producing the sentinel and start producing two glyphs. A caller that looks up both indices in the narrow table should simply work. One that assumes the left glyph is only ever 1 or R would go wrong, which is probably not the case but still has to be checked wherever the result is drawn. The method signature and the meaning of the flag stay as they are.

The comments need care, because two of them become false or too vague. The method documentation uses 19 and -3 as examples of rejected values, which will no longer hold, so it should give 100 and -10 instead and describe the wider ranges. It should also say outright which table each kind of result indexes. The distinction matters: index 0 is N in the full set and the digit 0 in the narrow one. The table summaries can carry the same hint, including that D is never selected by the decoder.

A test should pin every result that exists today, from -2 to 18, so the rewrite is shown to be neutral there. It should then cover the joins and edges: 19, 20 and 99 on the forward side, -3 and -9 in reverse, and 100, -10 and int.MinValue as rejected values. A loop from MinGear to MaxGear that checks both indices against the length of the table they refer to would catch any arm that strays outside the font.

@@ -1,7 +1,7 @@
 /*
  * Holds bitmap glyphs for gear display on an LED matrix: a full set of 5-column by 7-row glyphs
- * and a narrow 2-column set. DecodeGear turns a gear number into a one-or-two glyph choice and
- * indices into these tables, leaving rendering to callers.
+ * and a narrow 2-column set. DecodeGear turns a gear number from MinGear to MaxGear into a
+ * one-or-two glyph choice and indices into these tables, leaving rendering to callers.
  */
 namespace SimOs.Core.Led.Profiles
 {
@@ -11,9 +11,20 @@
         public const int MatrixRows = 7;
         public const int NarrowCols = 2;
 
+        /// <summary>Lowest gear DecodeGear can decode: R followed by one narrow digit.</summary>
+        public const int MinGear = -9;
+
+        /// <summary>Highest gear DecodeGear can decode: two narrow digits.</summary>
+        public const int MaxGear = 99;
+
+        // Positions of the R entry in FullGlyphs and NarrowGlyphs.
+        private const int FullReverseIndex = 10;
+        private const int NarrowReverseIndex = 10;
+
         /// <summary>
         /// Each entry has MatrixRows row values written as MatrixCols-bit literals. Entries follow
         /// their labels: index 0 is labeled N, 1 to 9 are digits, 10 is R and 11 is D.
+        /// DecodeGear indexes this table for single-glyph gears and never selects D.
         /// </summary>
         public static readonly byte[][] FullGlyphs =
         [
@@ -34,6 +45,7 @@
         /// <summary>
         /// Each entry has MatrixRows row values written as NarrowCols-bit literals. Index equals
         /// the digit for 0 to 9, and index 10 is labeled R.
+        /// DecodeGear indexes this table with both hiIndex and loIndex for two-digit gears.
         /// </summary>
         public static readonly byte[][] NarrowGlyphs =
         [
@@ -51,51 +63,22 @@
         ];
 
         /// <summary>
-        /// For single-glyph gears hiIndex is 0 and loIndex carries the glyph: 0 gives 0, -1 gives
-        /// 10, and 1 to 9 give the gear itself. Gears 10 to 18 give hi 1 and lo gear-10, so 12
-        /// gives 1 and 2. Gear -2 gives two-digit with hi 10 and lo 2. Any other value, such as 19
-        /// or -3, returns -1 for both indices, so callers must check before indexing.
+        /// For single-glyph gears hiIndex is 0 and loIndex indexes FullGlyphs: 0 gives 0, -1 gives
+        /// 10, and 1 to 9 give the gear itself. Two-digit gears index NarrowGlyphs: 10 to MaxGear
+        /// give the tens and the units digit, so 24 gives 2 and 4, and -2 down to MinGear give
+        /// hi 10 and lo the reverse number, so -3 gives 10 and 3. Any other value, such as 100
+        /// or -10, returns -1 for both indices, so callers must check before indexing.
         /// </summary>
         public static void DecodeGear(int gear, out bool isTwoDigit, out int hiIndex, out int loIndex)
         {
-            switch (gear)
+            (isTwoDigit, hiIndex, loIndex) = gear switch
             {
-                case -2:
-                    isTwoDigit = true;
-                    hiIndex = 10;
-                    loIndex = 2;
-                    break;
-                case -1:
-                    isTwoDigit = false;
-                    hiIndex = 0;
-                    loIndex = 10;
-                    break;
-                case 0:
-                    isTwoDigit = false;
-                    hiIndex = 0;
-                    loIndex = 0;
-                    break;
-                default:
-                    if (gear is >= 1 and <= 9)
-                    {
-                        isTwoDigit = false;
-                        hiIndex = 0;
-                        loIndex = gear;
-                    }
-                    else if (gear is >= 10 and <= 18)
-                    {
-                        isTwoDigit = true;
-                        hiIndex = 1;
-                        loIndex = gear - 10;
-                    }
-                    else
-                    {
-                        isTwoDigit = false;
-                        hiIndex = -1;
-                        loIndex = -1;
-                    }
-                    break;
-            }
+                >= MinGear and <= -2 => (true, NarrowReverseIndex, -gear),
+                -1 => (false, 0, FullReverseIndex),
+                >= 0 and <= 9 => (false, 0, gear),
+                >= 10 and <= MaxGear => (true, gear / 10, gear % 10),
+                _ => (false, -1, -1),
+            };
         }
     }
 }
